Delivery rows can contradict their own status. The date line says "Delivered" with a time for any completed delivery, even a failed one. The person line says "Delivered by" for a delivery that failed or has not gone out yet. A failed delivery with nothing outstanding reads "Settled", as if the shop had paid.

Failed rows should read "Attempted" and "Nothing owed", partial ones "Part delivered", and a delivery still under way should name who it is "Assigned to". Staff decide from these rows what to chase, so the wording must be right. Ordinary delivered rows and the amount line must stay as they are.

The row gets its words from two inputs that nothing here ties together: IsCompleted, a plain flag, and Status, an enum with values such as Failed and PartiallyDelivered. DateLabel looks only at IsCompleted and then writes the fixed word "Delivered" in front of the time. DeliveryPersonLabel looks at neither and always writes "Delivered by". The row shows both beside the status label, so one row can carry two different accounts of the same visit.

The clearest case is a delivery with Status Failed, IsCompleted true and a DeliveredAt that converts to 14:30 Indian time. DateLabel gives "Delivered 14:30" for it today, and the person line says "Delivered by" and the name. With the verb taken from Status, the same input gives "Attempted 14:30" and "Attempted by" with the name. I can't tell from the labels how often a failed delivery is also marked completed. A failed visit probably does get closed in that way, and the properties allow it, so the wording has to cope.

The person line has a second fault that doesn't depend on failure. Its visibility is bound to HasDeliveryPerson, which only checks that the name isn't blank. A delivery that is OutForDelivery, not completed and has a name therefore reads as already delivered by that person. "Assigned to" is the honest wording there, because the visit isn't over. I apply it only when the status is open and IsCompleted is false.

That double condition is deliberate. If a row is marked completed while Status still says Pending, DateLabel goes through its completed branch and says "Delivered" today. I have no better fact to put there, so I keep that word and let the person line agree with it. Testing IsOpen alone would give "Delivered 14:30" above "Assigned to", which is the same sort of contradiction I'm trying to remove.

OutcomeLabel has a milder form of the problem. When StillOwed is 0.005 or less it says "Settled", whatever the status. After a failed visit with nothing collected, that word suggests that money changed hands. "Nothing owed" states exactly what the number says and no more. With Status Failed, ReturnedValue 120 and StillOwed 0.004, the label today is "120.00 came back · Settled", and it becomes "120.00 came back · Nothing owed". The same figures with Status Delivered still give the first text, and any amount above the 0.005 threshold still reads as still owed for every status.

I considered making DateLabel test Status instead of IsCompleted. That would change which rows show a time and which show a scheduled day. The rest of the program also relies on IsCompleted: it decides whether the outcome line appears and which page a tap opens. A failed row that isn't completed should go on showing "Today", "Yesterday" or its date. So IsCompleted keeps choosing the form of the line, and Status only chooses the verb.

I also considered hiding the misleading lines by making HasDeliveryPerson false for failed or open rows. That would throw away useful information, since the person who made a failed attempt is probably the first one the office wants to ask. Rewording keeps the name on the row and leaves the visibility binding meaning what it means now. The public property names stay as they are too, so the existing bindings compile and work untouched.

The verb is needed in two labels, so it belongs in one private property rather than in two switches that could drift apart. Failed gives "Attempted" and PartiallyDelivered gives "Part delivered", which are also the words the status label uses for a partial drop. Everything else falls back to "Delivered", so a delivered row reads just as before and a status added later keeps today's wording until someone chooses better. The open-and-not-completed test gets a small private name as well, mostly so that its reason has a place to be written down.

Missing data needs care. With no DeliveredAt, DateLabel relies on Trim to drop the trailing space, and that works for any verb: a completed failed row with no time reads just "Attempted", and a partial one "Part delivered". When the name is blank, DeliveryPersonLabel is still built with nothing after the preposition, as now, and the binding hides it. The comment there quotes "Delivered by " as the only possible result, so it has to be reworded. The AmountLabel comment says it chooses its words "like DateLabel", from IsCompleted rather than Status, and that stops being true of DateLabel. The comment at the top that explains "Settled" needs the failed case too.

I leave AmountLabel's own text alone. "Billed" and "collected" are plain figures that hold for a failed visit as well as a successful one, and a collected amount of 0.00 beside a failure is accurate. Changing it would be a matter of taste, not a correction.

Tests should pin the combinations, not single fields. A completed Failed row, with and without DeliveredAt, should read "Attempted 14:30" and "Attempted", and a completed PartiallyDelivered row should start with "Part delivered". An OutForDelivery row should read "Assigned to" while not completed and "Delivered by" once completed. Two outcome rows at StillOwed 0.005, one Failed and one Delivered, should differ only in "Nothing owed" against "Settled". A plain Delivered row belongs in there as well, to show that its date, person and outcome texts are exactly what they are today.

@@ -3,7 +3,9 @@
  * comes in only through init-only properties, and every label is computed again on each read
  * rather than stored. OutcomeLabel joins a returned-value part, shown only when above zero, with
  * either the amount still owed or "Settled". Owed amounts of 0.005 or less count as settled, so
- * 120 returned and 0.004 owed reads "120.00 came back · Settled".
+ * 120 returned and 0.004 owed reads "120.00 came back · Settled". A failed delivery says "Nothing
+ * owed" in place of "Settled". The date and person labels take their verb from Status, so a failed
+ * delivery never reads as delivered.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -38,20 +40,27 @@
     public string? DeliveryPersonName { get; init; }
 
     /// <summary>
-    /// DeliveryPersonLabel is built even when this is false, and then it reads "Delivered by " with
-    /// nothing after it.
+    /// DeliveryPersonLabel is built even when this is false, and then it ends after "by " or "to "
+    /// with no name.
     /// </summary>
     public bool HasDeliveryPerson => !string.IsNullOrWhiteSpace(DeliveryPersonName);
-    public string DeliveryPersonLabel => $"Delivered by {DeliveryPersonName}";
 
     /// <summary>
-    /// Completed rows show the delivery time converted with Ist.ToIst, such as "Delivered 14:30".
-    /// With no DeliveredAt, the trailing space is trimmed to leave "Delivered". Open rows compare
-    /// the scheduled date with Ist.Today to show "Today" or "Yesterday", and otherwise show day and
-    /// short month.
+    /// While the delivery is still under way this reads "Assigned to" and the name. After that it
+    /// uses the same verb as DateLabel, such as "Delivered by" or "Attempted by".
+    /// </summary>
+    public string DeliveryPersonLabel => IsAwaitingDelivery
+        ? $"Assigned to {DeliveryPersonName}"
+        : $"{HandoverVerb} by {DeliveryPersonName}";
+
+    /// <summary>
+    /// Completed rows show HandoverVerb and the time converted with Ist.ToIst, such as
+    /// "Delivered 14:30" or "Attempted 14:30". With no DeliveredAt, the trailing space is trimmed
+    /// to leave the verb alone. Other rows compare the scheduled date with Ist.Today to show
+    /// "Today" or "Yesterday", and otherwise show day and short month.
     /// </summary>
     public string DateLabel => IsCompleted
-        ? $"Delivered {(DeliveredAt.HasValue ? Ist.ToIst(DeliveredAt.GetValueOrDefault()).ToString("HH:mm") : "")}".Trim()
+        ? $"{HandoverVerb} {(DeliveredAt.HasValue ? Ist.ToIst(DeliveredAt.GetValueOrDefault()).ToString("HH:mm") : "")}".Trim()
         : ScheduledDate.Date == Ist.Today ? "Today"
         : ScheduledDate.Date == Ist.Today.AddDays(-1) ? "Yesterday"
         : ScheduledDate.ToString("dd MMM");
@@ -59,18 +68,22 @@
     public string BillLabel => string.IsNullOrWhiteSpace(BillNumber) ? "No bill number" : "Bill " + BillNumber;
 
     /// <summary>
-    /// Like DateLabel, this picks its wording from IsCompleted rather than from Status.
+    /// This picks its wording from IsCompleted alone. Unlike DateLabel it ignores Status, because
+    /// the billed and collected figures hold for a failed delivery as well.
     /// </summary>
     public string AmountLabel => IsCompleted
         ? $"Billed {AmountDue:N2} · collected {AmountCollected:N2}"
         : $"{AmountDue:N2} due";
 
     /// What actually came back, if anything, and what is still outstanding once that's
-    /// netted off, or "Settled" when nothing is.
+    /// netted off, or "Settled" when nothing is. A failed delivery says "Nothing owed" instead,
+    /// since "Settled" would suggest that the shop had paid.
     public string OutcomeLabel => string.Join(" · ", new[]
     {
         ReturnedValue  > 0       ? $"{ReturnedValue:N2} came back" : null,
-        StillOwed      > 0.005m  ? $"{StillOwed:N2} still owed"    : "Settled",
+        StillOwed      > 0.005m  ? $"{StillOwed:N2} still owed"
+            : Status == DeliveryStatus.Failed ? "Nothing owed"
+            : "Settled",
     }.Where(s => s != null));
 
     public bool HasPhone => !string.IsNullOrWhiteSpace(ShopPhone);
@@ -80,6 +93,23 @@
     /// not.
     /// </summary>
     public bool IsOpen => Status is DeliveryStatus.Pending or DeliveryStatus.OutForDelivery;
+
+    /// <summary>
+    /// IsOpen alone is not enough here: a row marked completed already has a DateLabel that says
+    /// "Delivered", and the person label has to agree with it.
+    /// </summary>
+    private bool IsAwaitingDelivery => IsOpen && !IsCompleted;
+
+    /// <summary>
+    /// How the visit ended, as the opening word of DateLabel and DeliveryPersonLabel. A partial
+    /// drop uses the same words as StatusLabel. Any status not listed reads "Delivered".
+    /// </summary>
+    private string HandoverVerb => Status switch
+    {
+        DeliveryStatus.Failed             => "Attempted",
+        DeliveryStatus.PartiallyDelivered => "Part delivered",
+        _                                 => "Delivered",
+    };
 
     /// <summary>
     /// Any status not listed here falls back to its enum name.
